When a tab in the exchange hero panel is set up wrongly, the failure doesn't point to the cause. Init silently turns a wrongly typed "info" or "clickCallback" entry into null, and wrong setup data, a missing "icon" child or a missing ToggleButton ends in a bare null reference error.

Each of these cases, and an absent entry, should fail with an InvalidOperationException that says which tab and what is wrong. Bad entries, including a null "info" or a wrongly typed callback, should be rejected in Init, leaving the tab's previous data untouched. A null callback stays acceptable.

Init is where the tab receives its data, and it is the weakest point. It casts obj with `as`, then reads two dictionary entries and casts those with `as` too. None of the three results is checked. If obj is the wrong type, tmp is null and the next line throws a NullReferenceException that says nothing about obj. If "info" has the wrong type, Init returns normally with info set to null, and the failure only appears in RefreshUI, at `info.activityDef.heroIds`, where nothing shows that the stored entry was at fault.

The callback is worse in one respect, because it can fail without any error. A delegate with the wrong parameter types becomes null in onClick and Init finishes as if all were well. The key and both types are known on that very line, so Init is the right place to complain. An absent key is different again: if the dictionary throws KeyNotFoundException, the error at least comes from Init, but its text may not name the key and doesn't identify the tab.

I want to throw rather than log and carry on. A tab without its info can't show anything meaningful, and RefreshUI already dereferences info unconditionally, so carrying on only moves the failure further from its cause. I use InvalidOperationException throughout and build it in one small helper, so every message starts with the object name and dataIndex. Whether the panel assigns dataIndex before it calls Init still has to be checked; if it doesn't, the index in an Init message may be stale, which is why the object name is there as well.

Null needs separate treatment for the two entries. A null "info" is never usable, so Init rejects it. A null callback is accepted by Init today, and a display-only tab is a reasonable thing to ask for, so it stays accepted. That means the shared reader must distinguish a value that is null from a value that is present but of another type, and leave the null decision to Init. For absent keys I catch KeyNotFoundException around the same indexer the code already uses, and keep it as the inner exception. This needs the System.Collections.Generic import.

Order matters because tabs in a looping list are probably reused. Today info is assigned before the callback is read, so an absent "clickCallback" leaves new info paired with the old callback. I read and check both values first and assign afterwards, so a failed Init leaves the previous pair intact.

Take an "info" entry that holds the string "x". At present info becomes null, Init returns, and RefreshUI later throws a NullReferenceException. With the change, Init throws "ActivityExchangeHeroTab 'Tab(Clone)' at dataIndex 2: entry 'info' holds System.String, expected" followed by the expected type, for an object of that name and index. Likewise, an Action<int, int> under "clickCallback" now gives null in onClick and no error; afterwards Init throws and names both delegate types. That tab used to get through Init, so this is a deliberate, noticeable tightening.

The other two failures concern the prefab, which ActivityExchangeHeroPanel fetches by the name "ActivityExchangeHeroTab". If `Find("icon")` returns null, taking its gameObject throws a bare null reference; if selecter is null, setting selected does the same. I check each where it is used rather than in Awake, so a broken prefab fails at the same moment as today, only with a readable message. The icon check sits inside the `heroIcon == null` branch, so it runs only when an icon has to be fetched.

Tests should pin down the exception type and the key in the message for an absent and a wrongly typed entry, the rejection of null "info", and the acceptance of a null callback. One more should call Init with good data, then with a bad callback, and confirm that info and onClick still hold the first values. I leave a null hotfixExtendedDict or a null activityDef alone; those would be faults inside the data objects themselves, and they still surface as null references.

@@ -6,6 +6,7 @@
  * the panel, and the panel then highlights the tab through OnItemSelected.
  */
 using System;
+using System.Collections.Generic;
 using Dalnoro.App.Cache;
 using Dalnoro.App.UI;
 using Dalnoro.Hotfix;
@@ -27,16 +28,55 @@
         public override void Init(object obj)
         {
             HotfixCurrencyLoopBaseInfo tmp = obj as HotfixCurrencyLoopBaseInfo;
-            info = tmp.hotfixExtendedDict["info"] as ActivityShopItemInfo;
-            onClick = tmp.hotfixExtendedDict["clickCallback"] as System.Action<uint, int>;
+            if (tmp == null)
+            {
+                throw TabError($"Init expects a HotfixCurrencyLoopBaseInfo, got {obj?.GetType().ToString() ?? "null"}");
+            }
+            ActivityShopItemInfo newInfo = ReadEntry<ActivityShopItemInfo>(tmp, "info");
+            if (newInfo == null)
+            {
+                throw TabError("entry 'info' is null");
+            }
+            // A null callback is allowed. Nothing is stored until both entries have been checked.
+            onClick = ReadEntry<Action<uint, int>>(tmp, "clickCallback");
+            info = newInfo;
+        }
 
+        // Returns null only when the stored value itself is null; an absent or wrongly typed entry throws.
+        private T ReadEntry<T>(HotfixCurrencyLoopBaseInfo source, string key) where T : class
+        {
+            object value;
+            try
+            {
+                value = source.hotfixExtendedDict[key];
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw TabError($"entry '{key}' is missing", e);
+            }
+            T entry = value as T;
+            if (value != null && entry == null)
+            {
+                throw TabError($"entry '{key}' holds {value.GetType()}, expected {typeof(T)}");
+            }
+            return entry;
+        }
+
+        private InvalidOperationException TabError(string problem, Exception inner = null)
+        {
+            return new InvalidOperationException($"ActivityExchangeHeroTab '{gameObject.name}' at dataIndex {dataIndex}: {problem}", inner);
         }
 
         public override void RefreshUI()
         {
             if (heroIcon == null)
             {
-                heroIcon = GameObjectPoolManager.iconCache.AddOrGetComponent(gameObject.transform.Find("icon").gameObject, heroIcon);
+                UnityEngine.Transform iconNode = gameObject.transform.Find("icon");
+                if (iconNode == null)
+                {
+                    throw TabError("no child named 'icon' to hold the hero icon");
+                }
+                heroIcon = GameObjectPoolManager.iconCache.AddOrGetComponent(iconNode.gameObject, heroIcon);
             }
             // With no required hero ids, the icon keeps whatever it showed before.
             if (info.activityDef.heroIds != null && info.activityDef.heroIds.Length > 0)
@@ -49,6 +89,10 @@
 
         public override void OnItemSelected(bool flag)
         {
+            if (selecter == null)
+            {
+                throw TabError("no ToggleButton component to show the selection");
+            }
             selecter.selected = flag;
         }
 
